The field sheet speaks two languages for choice fields. The Options row lists each choice by its display label, but the Value row of a radio group or list box shows the raw export value. A radio button labelled "Yes, I agree" with the export name "Choice1" therefore reads "Value: Choice1" above "Options: Yes, I agree, No", and a combo box never maps its value at all.

Radio groups, combo boxes and list boxes should show their current value by the label the PDF displays. The Options row should also mark which choices are selected, so the sheet reads as one consistent picture.

Today `FormFieldInfo.Parse` turns the bridge's `options` array into a flat list of strings. A bare string entry is taken as is. For an object entry it keeps the `label` when that is non-empty and otherwise the `value`, and the other half of the pair is thrown away. From then on the record only knows what each choice looks like, not what it exports. `OptionsText` joins those labels with ", ".

`ValueText` works from the field's `Value` element alone. A radio group shows the export string, or "None". A list box shows its string array joined with ", ", or "None". A combo box has no case in the switch. It falls through to the text path, where a non-empty string shows verbatim, anything else shows "Empty", and the password masking would apply if the flag were set.

So the two rows disagree whenever a PDF gives its choices a display label distinct from the export value, which is common with generated export names. Take a radio field with options `[{label:"Yes, I agree", value:"Choice1"}, {label:"No", value:"Choice2"}]` and value "Choice1". Under the present lines the sheet reads "Value: Choice1" and "Options: Yes, I agree, No". The user cannot tell which option "Choice1" is. Nothing on the sheet says which choice is currently held, apart from that cryptic value.

The root cause is in `Parse`: the export value is discarded at parse time, so no later member can translate. I want the record to keep both halves of each option, index for index. Then `ValueText` can translate and `OptionsText` can mark the selected entries.

`Options` itself has to stay an `IReadOnlyList<string>` of labels, because it is part of the record's positional shape and other code may read it. I also do not want to grow the primary constructor. Other code probably only builds the record through `Parse`, since `FormFieldMessage.Parse` calls `FormFieldInfo.Parse(f)`, but a new positional parameter would still break any direct construction. So the export values go into a separate init-only property, `OptionValues`. It defaults to an empty array, and `Parse` fills it through an object initializer on the `new FormFieldInfo(...)` expression.

In the loop, a bare string option counts as both label and export value. For an object, the label keeps today's rule (label, falling back to value), so `Options` and `OptionsText` come out exactly as before for the labels. The export uses the mirror rule (value, falling back to label). An object with neither field still contributes an empty string to both lists, which keeps them the same length, just as the old code added an empty label.

For translation I add a private `LabelFor`. It walks the two lists up to the shorter count and returns the label of the first ordinal match on the export value. If nothing matches, it returns the value unchanged. That fallback matters for editable combo boxes, where the user may have typed text that is not among the choices, and for fields whose bridge entry has no options at all. Both keep showing today's text.

I use ordinal comparison because export names in a PDF are case-sensitive names. A case-insensitive fallback would risk picking the wrong option in a group that differs only by case.

The reading of "what is selected now" is needed twice, by `ValueText` and by `OptionsText`. So I pull it into one private `ChosenValues` property instead of parsing `Value` in two places. For radio and combo it yields the single non-empty string, or nothing. For list it yields the string items of the array, with the same `Where`/`Select` filtering as the present list case, so empty strings in the array are still counted the way they are now. For every other type it yields nothing.

A check box is deliberately left out. Its value arrives as a boolean, and marking an option from it would need guessing at the on-state's export name.

`ValueText` then keeps its exact fallbacks. Radio with nothing chosen is still "None". List with no items is still "None", and otherwise the item labels are joined with ", ". Combo gets its own case: nothing chosen is still "Empty", which is what the text path gave for an empty or non-string value. Check box and text fields do not change, including the bullet masking for passwords.

I considered handling combo inside the shared text path by mapping the string through `LabelFor` there. That would quietly apply to text fields too, and it would leave the combo's behaviour defined by accident rather than by a case of its own.

For `OptionsText` I keep `null` when there are no options, so `Rows` still omits the Options row in that case. Each option whose export value is among `ChosenValues` gets " ✓" appended to its label. The file already uses "•", "·" and "≤", so a check mark fits the sheet's typography. Where `OptionValues` is shorter than `Options`, the label stands in as its own export value.

If a radio group has several widgets with the same export name, every one of them is marked. That is honest, because the PDF turns all of them on together. `LabelFor` still names the first.

Worked through with the radio example above, the new lines give "Value: Yes, I agree" and "Options: Yes, I agree ✓, No". Now take a combo with plain string options `["Red", "Green"]` and value "Green". It read "Value: Green, Options: Red, Green" and now reads "Value: Green, Options: Red, Green ✓". A list box with value `["Choice2"]` over the radio's options shows "Value: No".

An editable combo holding "Purple" shows "Value: Purple" as before, with no option marked. A check box, or a text field that happens to carry options, keeps its old Value and an unmarked Options row.

Those are the visible differences: translated values for radio, combo and list, and check marks in the Options row. The type line, flags, sheet line, note and row order stay as they are. The record's summary comment gains a sentence saying that options keep both halves. The `ValueText` comment, which currently says radio values show as the export name, has to be rewritten, because that would become false.

Tests should pin down several cases. Mixed option arrays of strings and objects should produce aligned `Options` and `OptionValues`, including objects with only a value or only a label. A radio value should map to its label and mark its entry. An unknown combo value should stay verbatim and mark nothing. A list should map each item. An empty radio should still be "None" and an empty combo still "Empty". A check box with options should mark nothing.

@@ -56,7 +56,9 @@
 /// The model for the field sheet: one field's inspector, read off the
 /// bridge as an immutable value. Parsing is total — a malformed or missing
 /// field is <see cref="Parse"/>'s <c>null</c>, not a half-built record — and
-/// every reading the sheet needs is a member of the value.
+/// every reading the sheet needs is a member of the value. Choice fields
+/// keep both halves of each option, the label the PDF shows and the value it
+/// exports, so the sheet can speak in labels throughout.
 /// </summary>
 internal sealed record FormFieldInfo(string Name, string Type, int Page, JsonElement Value, bool ReadOnly,
                                      bool Required, bool Multiline, bool Comb, bool MultiSelect,
@@ -78,13 +80,23 @@
         if (name.Length == 0) return null;
 
         var options = new List<string>();
+        var exports = new List<string>();
         if (field.TryGetProperty("options", out var raw) && raw.ValueKind == JsonValueKind.Array)
             foreach (var entry in raw.EnumerateArray())
             {
-                if (entry.ValueKind == JsonValueKind.String) options.Add(entry.GetString() ?? "");
+                if (entry.ValueKind == JsonValueKind.String)
+                {
+                    var text = entry.GetString() ?? "";
+                    options.Add(text);
+                    exports.Add(text);
+                }
                 else if (entry.ValueKind == JsonValueKind.Object)
-                    options.Add(PageMessage.Str(entry, "label") is { Length: > 0 } label
-                              ? label : PageMessage.Str(entry, "value"));
+                {
+                    var label = PageMessage.Str(entry, "label");
+                    var export = PageMessage.Str(entry, "value");
+                    options.Add(label.Length > 0 ? label : export);
+                    exports.Add(export.Length > 0 ? export : label);
+                }
             }
 
         JsonElement value = default;
@@ -102,7 +114,55 @@
             MultiSelect: PageMessage.Bool(field, "multiSelect"),
             Password: PageMessage.Bool(field, "password"),
             MaxLen: PageMessage.Int(field, "maxLen"),
-            Options: options);
+            Options: options)
+        {
+            OptionValues = exports,
+        };
+    }
+
+    /// <summary>
+    /// The export value behind each entry of <see cref="Options"/>, index for
+    /// index. A bare string option is its own export value; an option object
+    /// without a value exports its label.
+    /// </summary>
+    public IReadOnlyList<string> OptionValues { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The label the PDF shows for an export value, or the value itself when
+    /// no option exports it (an edited combo box, a field without options).
+    /// </summary>
+    private string LabelFor(string export)
+    {
+        int n = Math.Min(Options.Count, OptionValues.Count);
+        for (int i = 0; i < n; i++)
+            if (string.Equals(OptionValues[i], export, StringComparison.Ordinal)) return Options[i];
+        return export;
+    }
+
+    /// <summary>
+    /// The export values the field holds now: the one string of a radio group
+    /// or combo box, every string of a list box, nothing for other types or
+    /// when nothing is chosen.
+    /// </summary>
+    private IReadOnlyList<string> ChosenValues
+    {
+        get
+        {
+            switch (Type)
+            {
+                case "radio":
+                case "combo":
+                    return Value.ValueKind == JsonValueKind.String && Value.GetString() is { Length: > 0 } s
+                         ? new[] { s } : Array.Empty<string>();
+                case "list":
+                    if (Value.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+                    return Value.EnumerateArray()
+                                .Where(x => x.ValueKind == JsonValueKind.String)
+                                .Select(x => x.GetString() ?? "").ToList();
+                default:
+                    return Array.Empty<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -126,8 +186,10 @@
 
     /// <summary>
     /// The Value row, written once. Check box values arrive as booleans
-    /// ("On"/"Off"); radio values as the export name string or "None"; list
-    /// values as a string array. Passwords show as •, at most 12 of them.
+    /// ("On"/"Off"); radio and combo values as the export name string, list
+    /// values as a string array. Choice values show by their option's label,
+    /// or as sent when no option exports them; an empty radio or list is
+    /// "None", an empty combo "Empty". Passwords show as •, at most 12 of them.
     /// </summary>
     public string ValueText
     {
@@ -138,13 +200,14 @@
                 case "checkbox":
                     return Value.ValueKind == JsonValueKind.True ? "On" : "Off";
                 case "radio":
-                    return Value.ValueKind == JsonValueKind.String && Value.GetString() is { Length: > 0 } s ? s : "None";
+                    var one = ChosenValues;
+                    return one.Count > 0 ? LabelFor(one[0]) : "None";
+                case "combo":
+                    var picked = ChosenValues;
+                    return picked.Count > 0 ? LabelFor(picked[0]) : "Empty";
                 case "list":
-                    if (Value.ValueKind != JsonValueKind.Array) return "None";
-                    var items = Value.EnumerateArray()
-                                     .Where(x => x.ValueKind == JsonValueKind.String)
-                                     .Select(x => x.GetString() ?? "").ToList();
-                    return items.Count == 0 ? "None" : string.Join(", ", items);
+                    var items = ChosenValues;
+                    return items.Count == 0 ? "None" : string.Join(", ", items.Select(LabelFor));
             }
             var text = Value.ValueKind == JsonValueKind.String ? Value.GetString() ?? "" : "";
             if (text.Length == 0) return "Empty";
@@ -152,8 +215,25 @@
         }
     }
 
-    /// <summary>The field's choices, if it has any.</summary>
-    public string? OptionsText => Options.Count > 0 ? string.Join(", ", Options) : null;
+    /// <summary>
+    /// The field's choices by label, if it has any, each one the field holds
+    /// now marked with a ✓.
+    /// </summary>
+    public string? OptionsText
+    {
+        get
+        {
+            if (Options.Count == 0) return null;
+            var chosen = ChosenValues;
+            var parts = new List<string>(Options.Count);
+            for (int i = 0; i < Options.Count; i++)
+            {
+                var export = i < OptionValues.Count ? OptionValues[i] : Options[i];
+                parts.Add(chosen.Contains(export, StringComparer.Ordinal) ? Options[i] + " ✓" : Options[i]);
+            }
+            return string.Join(", ", parts);
+        }
+    }
 
     public string? FlagsText
     {
